The activity types a master plan report shows can only be chosen by changing the names stored in the plan itself. Someone who wants a single report limited to, say, rehearsals has to overwrite the plan's saved selection and put it back afterwards. Let a report carry its own activity type selection that leaves the plan alone, with the types, caption and stage rehearsal types all following it. It should be possible to tell whether that selection differs from the saved one, to drop it, and to save it to the plan deliberately. Reports without their own selection must behave as today.

The three values a report takes from the activity type filter, meaning the types themselves, their caption and the stage rehearsal types, all come from one place today. Each getter passes m_plan.DayBasedActivityPlanSettings.ActivityTypeNames to a TreeViewHelper method and returns the result. The matching setters are empty, so a value assigned to any of them vanishes without a sign.

That leaves SavedActivityTypes as the only lever, and its setter writes straight into the plan's settings. Choosing types for one report and changing the plan's stored choice are therefore the same act. Whether a changed plan then gets persisted depends on code elsewhere, but the settings object is altered either way, and anything else reading it sees the new names.

An example makes it concrete. Say the plan stores "Rehearsal" and "Performance", and I want one report with "Rehearsal" only. Assigning to ActivityTypes does nothing, and the next read still resolves both names. Assigning a list with "Rehearsal" to SavedActivityTypes gives the right report, but the plan now holds only that one name, and I have to remember the old list to restore it. If the report fails halfway, the restore is easily lost.

The change history date is already handled more kindly. Both generator configurations set r.ChangesSince = r.SavedChangesSince, so the value used for a run and the value it starts from are separate members. I want the same separation for activity types, with the difference that nobody should have to copy the saved value over first. Existing callers do no such copying for activity types as far as I know, so the default has to be that the report follows the plan.

The obvious alternative is to make the empty setter of ActivityTypes do something. I decide against it. Code that assigns to it today gets no effect, and giving that assignment a meaning could change reports without anyone asking for it. It would also take type objects, while the three helpers work from names, so I would need a conversion back to names. The caption and the stage rehearsal types have empty setters too, and three competing ways to override one filter would be worse than none.

So I keep the selection as names in a new field, m_reportActivityTypeNames, exposed through ReportActivityTypes. A private EffectiveActivityTypeNames returns that field when it is set and the plan's names otherwise, and all three getters read from it. One decision point matters here: if only the types followed the report's choice, the caption could announce performances that the report leaves out. With the example above, setting ReportActivityTypes to "Rehearsal" hands that single name to all three helpers, while SavedActivityTypes still returns both names.

Null and empty need different meanings. Null says the report has no selection and follows the plan, which is also the state after construction, so the existing two-argument constructor calls keep their results. An empty list is a selection and is passed on as such. What the helpers make of an empty list is their own business, and probably the same as for a plan that stores an empty list. Treating empty as "not set" would bring the plan's names back just when somebody has cleared every entry.

The setter copies what it is given. The likely way to build a report selection is to take SavedActivityTypes, remove a few entries and assign the result. That getter returns the plan's own list, so a caller who wants the plan untouched still has to copy before removing. The copy in my setter covers the other direction: a list assigned here and altered later by its owner does not change the report behind its back. The property is typed as IEnumerable<string>, so it accepts any sequence of names and does not invite callers to add to the result.

Someone who likes the narrower selection should be able to keep it, and that should be a deliberate step. SaveReportActivityTypes assigns the names to SavedActivityTypes and then clears the field. Clearing matters for two reasons: the report goes back to following the plan, so later changes to the saved names reach it again, and the list just handed over is no longer shared between the plan and this object. Without a selection the method returns at once, so it never overwrites the plan's names with null.

ReportActivityTypesDiffer answers whether there is anything worth saving. It compares as sets, because a filter does not depend on the order of its names or on a name appearing twice. "Performance", "Rehearsal" against "Rehearsal", "Performance" gives false, and "Rehearsal" alone gives true. If the plan holds no list at all, any selection counts as different, which also avoids passing null to SetEquals. The comparison is exact on case; I still have to check that the helpers match names the same way, though a mismatch would at worst suggest a save that changes nothing visible.

One consequence deserves to be written down. While a report selection is in force, assigning to SavedActivityTypes changes the plan but not what the three getters return. The present comment tells readers to change SavedActivityTypes to affect all three, which stops being the whole truth, so I reword it to name both sources. The overview at the top gets a sentence as well, since it describes the activity type setter as writing back into the plan.

Tests should pin down the separation first: with a selection set, the saved names are unchanged and types, caption and stage rehearsal types all reflect the selection. Then setting null returns to the saved names, an empty list does not, and changing the source list after assignment has no effect. For saving, the plan ends up with the selected names, ReportActivityTypes is null afterwards, and a call without a selection leaves the plan alone. A final pair covers the comparison, once with reordered names and once with a name missing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a day-based activity plan's report filters through several filter interfaces. Most saved
  * values read straight from the plan's DayBasedActivityPlanSettings, and the status and
- * activity-type name setters write back into them. Genre filtering is fixed off. The
+ * activity-type name setters write back into them. A report can also carry its own activity types,
+ * which stay out of the plan until they are saved explicitly. Genre filtering is fixed off. The
  * change-history start date comes from the permissions service, or else from the plan's
  * point-in-time setting.
  */
@@ -28,6 +29,10 @@
         private readonly ts_DataDayBasedActivityPlanBase m_plan;
         private readonly IPlanPermissionsSettingsService m_planPermissionsSettingsService;
 
+        // Activity type names chosen for this report only. Null means the report follows the names
+        // saved in the plan.
+        private List<string> m_reportActivityTypeNames;
+
         public MasterPlanReportSettings(ts_DataDayBasedActivityPlanBase plan, IPlanPermissionsSettingsService planPermissionsSettingsService)
         {
             // Plan and m_plan start as the same object. Plan can be reassigned later, while
@@ -120,15 +125,66 @@
             }
 
         /// <summary>
-        /// Derived on each read from the stored activity type names; the setter discards its value.
-        /// The caption and stage-rehearsal types below work the same way, so change
-        /// SavedActivityTypes to affect all three.
+        /// Activity type names for this report only, or null while the report follows the plan's
+        /// saved names. Assigning copies the names and never touches the plan. An empty list is a
+        /// selection of its own; assign null to return to the saved names.
+        /// </summary>
+        [CanBeNull]
+        public IEnumerable<string> ReportActivityTypes
+        {
+            get { return m_reportActivityTypeNames; }
+            set { m_reportActivityTypeNames = value == null ? null : new List<string>(value); }
+        }
+
+        /// <summary>
+        /// True if the report has its own activity types and they are not the ones saved in the
+        /// plan. Order and repeated names do not count as a difference.
+        /// </summary>
+        public bool ReportActivityTypesDiffer
+        {
+            get
+            {
+                if (m_reportActivityTypeNames == null)
+                {
+                    return false;
+                }
+                var savedNames = SavedActivityTypes;
+                return savedNames == null
+                    || !new HashSet<string>(m_reportActivityTypeNames).SetEquals(savedNames);
+            }
+        }
+
+        /// <summary>
+        /// Stores the report's own activity types in the plan settings. Afterwards the report
+        /// follows the plan again. Does nothing if the report has no activity types of its own.
+        /// </summary>
+        public void SaveReportActivityTypes()
+        {
+            if (m_reportActivityTypeNames == null)
+            {
+                return;
+            }
+            SavedActivityTypes = m_reportActivityTypeNames;
+            // The list belongs to the plan settings from here on.
+            m_reportActivityTypeNames = null;
+        }
+
+        private List<string> EffectiveActivityTypeNames
+        {
+            get { return m_reportActivityTypeNames ?? m_plan.DayBasedActivityPlanSettings.ActivityTypeNames; }
+        }
+
+        /// <summary>
+        /// Derived on each read from the report's own activity type names, or from the stored ones
+        /// if the report has none; the setter discards its value. ActivityTypesCaption and
+        /// StageReheasalTypes work the same way, so change ReportActivityTypes (this report) or
+        /// SavedActivityTypes (the plan) to affect all three.
         /// </summary>
         public IEnumerable<ts_DataActivityType> ActivityTypes
         {
             get
             {
-                return TreeViewHelper.GetAuffTypesByNames(m_plan.DayBasedActivityPlanSettings.ActivityTypeNames);
+                return TreeViewHelper.GetAuffTypesByNames(EffectiveActivityTypeNames);
             }
             set { }
         }
@@ -137,7 +193,7 @@
         {
             get
             {
-                return TreeViewHelper.GetActivityTypesCaptions(m_plan.DayBasedActivityPlanSettings.ActivityTypeNames);
+                return TreeViewHelper.GetActivityTypesCaptions(EffectiveActivityTypeNames);
             }
             set { }
         }
@@ -146,7 +202,7 @@
         {
             get
             {
-                return TreeViewHelper.GetStageRehearsalActivityTypes(m_plan.DayBasedActivityPlanSettings.ActivityTypeNames);
+                return TreeViewHelper.GetStageRehearsalActivityTypes(EffectiveActivityTypeNames);
             }
             set { }
         }
